Correcting text is not stable when the prefix or postfix itself contains the string it belongs to. With the prefix "Item::" for "Item", text that already reads "Item::Item" is treated as if its first "Item" still needed a prefix, and it becomes "Item::Item::Item". The postfix side does the same with " End Loop" for "Loop". Every further correction makes the text longer, although nothing was missing. Text whose prefixes and postfixes are already in place should come back unchanged, however often it is corrected. Strings that really lack them must still be completed as today.

Both corrections work in two steps. ScanPositions collects every place where the string occurs, and the loop in Correct then decides for each place whether the prefix or postfix is present. The scan is purely textual: it takes the next hit of IndexOf, stores it, and resumes one string length later. It never asks whether that hit is a string in its own right or just some letters inside a prefix or postfix that is already there.

That question matters as soon as the inserted text contains the string. With PrefixedString "Item" and Prefix "Item::", the text "Item::Item" yields the positions 0 and 6. For position 0, startPos is minus 6, and the comment above it states the consequence: a match at the start of the text always gets the prefix. So the result is "Item::Item::Item". The next run finds an "Item" at 0 again and does the same once more.

The postfix class has the mirrored problem. With PostfixedString "Loop" and Postfix " End Loop", the text "Loop End Loop" yields 0 and 9. The match at 0 is followed by its postfix and is fine. The match at 9 ends at 13, which is the end of the text, so there is no room for nine more characters and the postfix is appended without a comparison. The result is "Loop End Loop End Loop".

The editor goes through the corrections of its scheme in a foreach, and it probably does so again and again while somebody types. If so, a correction that grows its own output is worse than a single wrong insertion, because each pass feeds the next one. The property I want is that a second run over corrected text changes nothing.

The cause sits in the scan, so I want to solve it there. The alternative is to keep the position list as it is and add conditions to the loops in Correct. By then, however, a false position is already in the list, and for the prefix the scan may even have resumed from the wrong place. If the list holds only strings that need a prefix or postfix of their own, the comparison in the loops can stay exactly as it is.

For the prefix, the scan has to look ahead. When IndexOf finds a match, I check whether a complete prefix, directly followed by the prefixed string, starts at or shortly before that match and reaches past its start. If it does, the string behind that prefix is the one that counts, and its position goes into the list instead. In "Item::Item" the hit at 0 resolves to 6, the search resumes at 10, and the list holds only 6. The loop finds "Item::" in front of it and leaves the text alone.

The look-around stays small. A prefix that covers the start of the match must begin less than one prefix length before it, so only that many starting points are tried for each match. It also never reaches back before the point where the current search began, so characters of an accepted match are not used again as the start of a covering prefix. An empty Prefix leaves no starting points at all, and the match is returned as found.

For the postfix, the order of the text helps. By the time a doubtful match turns up, the match in front of it has already been seen. It is enough to remember where the postfix behind the last accepted match ends, and to skip any match that ends at or before that point. In "Loop End Loop" the first match records 13, the second match ends at 13, and it is dropped. The list holds only 0, and the text stays as it is.

I deliberately skip only matches that lie completely inside the postfix. Take PostfixedString "(f" and Postfix "(" with the text "(f(f". The second match starts on the character that serves as the first one's postfix, but it ends at 4 while that postfix ends at 3. Its "f" is real text, and today it gets its own postfix, which gives "(f(f(". Resuming the search behind the postfix would lose that match, so I keep the search step and test the end of each match instead.

The prefix side can be broader, because a match that starts inside a complete prefix can only run on into the string which that prefix belongs to. With Prefix "xa" and PrefixedString "aa", the text "xaaa" has its first hit at 1, partly in the prefix and partly in the string behind it. Resolving it to 2 is right, since the text is already complete. If the hit is an ordinary one, such as "Item" in "an Item", no covering prefix is found and the position is unchanged.

Both scans need the same small test: does this string stand at this position? I want it ordinal, because the loops compare with the != operator, which is ordinal for strings, and the two steps must agree on what counts as present. string.CompareOrdinal with a length does this and also reports a difference when the text ends too early, so no separate bounds check is needed. The searches through IndexOf stay as they are, so which occurrences are found in the first place does not shift.

I put that test into a small internal helper class rather than into the common base. RedundantCorrection also derives from Correction and has a private ScanPositions of its own, and it gains nothing from new inherited members. The public surface of the two classes stays the same too, so the places that create a PrefixCorrection or PostfixCorrection need no change. What such code notices is only that text which is already complete no longer grows.

Some comments have to follow. The remark that a match at the start of the text always gets the prefix is true only for listed matches once the scan resolves the others, so it should say so. The loop in the postfix class deserves a similar hint that matches inside an existing postfix never arrive there. The class summaries should mention the rule as well, because it decides what a scheme can safely use as a prefix or postfix.

Tests should pin the two examples and run each correction twice, expecting the second result to equal the first. Plain "Item" must still become "Item::Item", and "Item Item" must become "Item::Item Item::Item", so that the new rule does not swallow genuine matches. A chain such as "Item::Item::Item" should stay as it is, and "(f(f" should still give "(f(f(". A check that the caret does not move when the text does not change would be a sensible addition, since an unneeded insertion probably shifts it today.

@@ -63,7 +63,28 @@
     }
 
     /// <summary>
-    /// Corrects missing prefixes
+    /// Helper class for comparing text at a position
+    /// </summary>
+    internal static class SXTextMatch
+    {
+        /// <summary>
+        /// Checks whether a string stands at a position of the text.
+        /// </summary>
+        /// <param name="text">Text</param>
+        /// <param name="pos">Position in the text, at most the length of the text</param>
+        /// <param name="value">String to look for</param>
+        /// <returns>True if the complete string stands at the position</returns>
+        public static bool IsAt(string text, int pos, string value)
+        {
+            // Ordinal, like the comparisons in "Correct". A string that would run past the end
+            // of the text does not match.
+            return string.CompareOrdinal(text, pos, value, 0, value.Length) == 0;
+        }
+    }
+
+    /// <summary>
+    /// Corrects missing prefixes. The prefix may contain the prefixed string itself: an
+    /// occurrence inside a prefix that is already in place does not get another prefix.
     /// </summary>
     public class PrefixCorrection : Correction
     {
@@ -104,8 +125,9 @@
             StringBuilder sb = new StringBuilder(text);
             for (int i = 0; i < positions.Count; i++)
             {
-                // The text just before each match is checked for the prefix. A match at the start
-                // of the text always gets the prefix.
+                // The text just before each match is checked for the prefix. A listed match at the
+                // start of the text always gets the prefix. Occurrences inside a prefix that is
+                // already in place are not listed, see "ScanPositions".
                 int startPos = positions[i] - Prefix.Length;
                 if (startPos >= 0)
                 {
@@ -135,17 +157,46 @@
         /// Examine all prefixed string positions
         /// </summary>
         /// <param name="text">Text</param>
-        /// <returns>Positions</returns>
+        /// <returns>Positions of the strings that need a prefix of their own</returns>
         private List<int> ScanPositions(string text)
         {
             List<int> positions = new List<int>();
-            // Matches do not overlap. A null or empty PrefixedString makes IndexOf throw.
-            for (int i = text.IndexOf(PrefixedString, 0); i >= 0; i = text.IndexOf(PrefixedString, i + PrefixedString.Length))
-            {
-                positions.Add(i);
+            int searchPos = 0;
+            // Matches do not overlap. The search goes on behind the resolved match, so that a
+            // prefix in place and its string are passed in one step.
+            for (int i = text.IndexOf(PrefixedString, searchPos); i >= 0; i = text.IndexOf(PrefixedString, searchPos))
+            {
+                int pos = ResolvePosition(text, i, searchPos);
+                positions.Add(pos);
+                searchPos = pos + PrefixedString.Length;
             }
 
             return positions;
+        }
+
+        /// <summary>
+        /// Resolves a match that starts inside a prefix already in place to the string which
+        /// that prefix belongs to.
+        /// </summary>
+        /// <param name="text">Text</param>
+        /// <param name="matchPos">Position of the match</param>
+        /// <param name="searchPos">Position where the search for the match started</param>
+        /// <returns>Position of the string behind the prefix, otherwise the match itself</returns>
+        private int ResolvePosition(string text, int matchPos, int searchPos)
+        {
+            // A prefix covering the start of the match begins less than one prefix length
+            // before it. Text in front of the search position belongs to an earlier match.
+            int firstPos = Math.Max(searchPos, matchPos - Prefix.Length + 1);
+            for (int i = firstPos; i <= matchPos; i++)
+            {
+                int stringPos = i + Prefix.Length;
+                if (SXTextMatch.IsAt(text, i, Prefix) && SXTextMatch.IsAt(text, stringPos, PrefixedString))
+                {
+                    return stringPos;
+                }
+            }
+
+            return matchPos;
         }
 
         /// <summary>
@@ -179,7 +230,8 @@
     }
 
     /// <summary>
-    /// Corrects missing postfixes
+    /// Corrects missing postfixes. The postfix may contain the postfixed string itself: an
+    /// occurrence inside a postfix that is already in place does not get another postfix.
     /// </summary>
     public class PostfixCorrection : Correction
     {
@@ -220,7 +272,8 @@
             {
                 int startPos = positions[i] + PostfixedString.Length;
                 // If the match ends too close to the end of the text to hold the postfix, the
-                // postfix is appended without a comparison.
+                // postfix is appended without a comparison. Occurrences inside a postfix that is
+                // already in place are not listed, see "ScanPositions".
                 if (startPos + Postfix.Length <= sb.Length)
                 {
                     string str = sb.ToString(startPos, Postfix.Length);
@@ -248,13 +301,27 @@
         /// Examine all postfixed string positions
         /// </summary>
         /// <param name="text">Text</param>
-        /// <returns>Postions</returns>
+        /// <returns>Positions of the strings that need a postfix of their own</returns>
         private List<int> ScanPositions(string text)
         {
             List<int> positions = new List<int>();
+            // End of the last postfix found in place behind a listed match
+            int postfixEnd = 0;
             for (int i = text.IndexOf(PostfixedString, 0); i >= 0; i = text.IndexOf(PostfixedString, i + PostfixedString.Length))
             {
+                int matchEnd = i + PostfixedString.Length;
+                // A match completely inside that postfix is part of it. A match that runs past
+                // its end also covers other text and is listed.
+                if (matchEnd <= postfixEnd)
+                {
+                    continue;
+                }
+
                 positions.Add(i);
+                if (SXTextMatch.IsAt(text, matchEnd, Postfix))
+                {
+                    postfixEnd = matchEnd + Postfix.Length;
+                }
             }
 
             return positions;
